When an envelope goes missing, the chain can often already say which one it must be, because the envelope after it names it. Today that knowledge is used only internally to spot forks, so code asking for the missing envelope has nothing but a number. Let callers learn which hash a sender is already committed to at a given sequence, or that nothing fixes it. Verdicts must stay as they are.

The last step of Contradicts looks up the link at link.Sequence + 1 and, unless that link is withdrawn, compares its Previous with the hash of the envelope being judged. So the chain already knows what an absent envelope has to be as soon as its successor is recorded, but the knowledge comes out only as a yes or no about an envelope that has already arrived. Correspondence passes chain.Missing on to Watch, and that is a list of bare sequence numbers. To say more about a hole, a caller would have to search Links for the successor and repeat the withdrawn rule by itself.

I want one public question on the chain, PinnedHash(sequence), returning the hash or null. If a real link is recorded at the sequence, its own hash is the answer. If nothing is recorded there, the answer is the Previous of the next link, provided that one exists and is not withdrawn. Contradicts then asks the same question, so the rule for what a successor pins lives in one place. Changing Missing to carry hashes is the other route, but callers and tests take it as a list of numbers, and many holes have no hash to offer. A separate lookup leaves them alone.

Take a chain holding 1 with hash A and 3 with hash C and previous B. Today a late envelope 2 with hash B passes the successor check, and one with hash X contradicts it; a caller cannot obtain B without digging through the links. With the new lines PinnedHash(2) is B, PinnedHash(1) is A, and PinnedHash(4) is null. The check gives the same two answers as before, false for B and true for X. If the chain holds 1 and 4 instead, only 3 is pinned, and 2 gives null until 3 arrives.

Some positions need care. Sequence 0 belongs to no envelope, yet link 1 has a Previous, so without a guard the method would present that value as the hash of a real predecessor; it returns null instead. A withdrawn sequence also returns null, even when its successor names a hash, because the position has been given up. Contradicts should only be reached for sequences with no link of their own, since known ones are probably settled earlier in Judge; that is worth checking, because it is what keeps the verdicts identical. Just below a full window the oldest link still pins its predecessor, and I leave that answer in: it is true, even though the first condition in Judge turns such an envelope away. The comment says so.

The method hands out the recorded array itself and not a copy, so callers should treat it as read-only. Tests should pin down a single hole, a hole of two where only the later position is known, a recorded sequence, a withdrawn sequence, a withdrawn successor, sequence 0 and the position after the highest link. One more should show that a late envelope with the pinned hash is still accepted and one with any other hash is still called a fork.

@@ -67,6 +67,29 @@
         return true;
     }
 
+    /// <summary>The one hash the sender is already committed to at a sequence: that of the link
+    /// recorded there or, where none is, the one the next link names as its previous. Null where
+    /// nothing pins it: the sequence itself is withdrawn, or the next link is withdrawn or unknown.
+    /// A hash says what the envelope must be, not that it would still be accepted: just below a
+    /// full window the oldest link still pins one.</summary>
+    public byte[]? PinnedHash(ulong sequence)
+    {
+        if (sequence == 0)
+        {
+            // No envelope carries sequence 0; what the first one names is the origin.
+            return null;
+        }
+        if (_links.TryGetValue(sequence, out var known))
+        {
+            return known.IsWithdrawn ? null : known.Hash;
+        }
+        if (_links.TryGetValue(sequence + 1, out var after) && !after.IsWithdrawn)
+        {
+            return after.Previous;
+        }
+        return null;
+    }
+
     private ChainVerdict Judge(ChainLink link)
     {
         if (link.Sequence == 0 || _links.Count > 0 && link.Sequence < _links.Keys.First() && _links.Count == Window)
@@ -108,8 +131,7 @@
         {
             return true;
         }
-        return _links.TryGetValue(link.Sequence + 1, out var after) && !after.IsWithdrawn &&
-               !after.Previous.AsSpan().SequenceEqual(link.Hash);
+        return PinnedHash(link.Sequence) is { } pinned && !pinned.AsSpan().SequenceEqual(link.Hash);
     }
 
     private void Record(ChainLink link)
